The logic router can only combine its inputs with OR or AND, so a set of switches where flipping any single one should toggle the result, such as two switches at either end of a corridor controlling the same light, cannot be wired up. Offer XOR as a further choice of operator: the output is active while an odd number of inputs is active. Routers already set to OR or AND must behave as before.

The router keeps one status per input and reduces the table to a single result according to `logicOperator`, whose type offers just `OR` and `AND`. Neither fits the corridor case. With two switches under OR, turning on the first activates the output, and turning on the second does nothing, because some input is still true and `_isActive` is already set. The second person to reach a switch therefore cannot turn the light off. Under AND the light needs both switches on, which is no better.

What is needed is parity: every change of one input has to change the result. For two inputs this is ordinary XOR. For more there are two readings, "exactly one is active" and "an odd number is active". I choose the odd count, because only that keeps the toggle property for any number of inputs: with three switches all on, the output is active, and releasing any one turns it off. "Exactly one" would leave the output inactive when a third switch joins two active ones, so that flip would go unnoticed. The comment on the new member states the rule, since the name alone leaves it open.

The existing operators can ask the table whether it contains a given value, but parity needs every entry, so the XOR branch walks the values and flips a local bool for each true one. The OR branch's habit of calling out only when `_isActive` disagrees with the new result carries over, so a repeated activation of an input that is already on fires nothing. The walk ends before `OnActivated` or `OnDeactivated` is called, which matters because a listener could conceivably trigger another input and write to the table while it is being enumerated.

Take inputs A and B, with the events A on, B on, A off, B off. OR gives activate, nothing, nothing, deactivate. XOR gives activate, deactivate, activate, deactivate, as the number of active inputs goes 1, 2, 1, 0. Every input is recorded as inactive at the start, so the count begins at zero, which is even and matches an inactive output; no initial event is needed. That is also why XOR fits here more easily than an inverted operator such as NOR, which would have to be active before anything has happened.

`XOR` goes last in the enum because Unity stores enum fields by number, and putting it earlier could silently change routers saved in scenes. The comment at the top that lists the operators needs to mention it too. There is already a parameterised test that runs the router with AND and OR against an expected string of firings; an XOR case belongs next to those. It should pin down that the second activation deactivates the output and that a repeated activation is silent, and a three-input case would be worth having to fix the odd-count reading.

@@ -1,7 +1,7 @@
 /*
  * Combines several TKReceiver inputs into one edge-triggered output. Start records every input as
  * inactive and subscribes to its activate and deactivate events. Each event then updates that
- * input's entry in a status table, and RecalculateLogic applies OR or AND across the table. The
+ * input's entry in a status table, and RecalculateLogic applies OR, AND or XOR across the table. The
  * router calls its own OnActivated or OnDeactivated only when the combined result flips, which
  * _isActive tracks.
  */
@@ -15,6 +15,10 @@
     {
         OR,
         AND,
+        /// <summary>
+        /// True while an odd number of inputs is active, so any single input toggles the result.
+        /// </summary>
+        XOR,
     }
 
     public TKReceiver[] receivers;
@@ -102,6 +106,36 @@
                 }
             }
         }
+        else if (logicOperator == LogicOperator.XOR)
+        {
+            bool isOdd = false;
+            foreach (bool status in _receiverStatus.Values)
+            {
+                if (status)
+                {
+                    isOdd = !isOdd;
+                }
+            }
+
+            if (!isOdd)
+            {
+                // has been odd, but now even
+                if (_isActive)
+                {
+                    _isActive = false;
+                    OnDeactivated(transform);
+                }
+            }
+            else
+            {
+                // is odd, call it
+                if (!_isActive)
+                {
+                    _isActive = true;
+                    OnActivated(transform);
+                }
+            }
+        }
     }
 
     // Update is called once per frame
